Signing an XML file that already carries a signature can leave it unusable. A second or namespace-prefixed signature survives, so our own validity check rejects the file just signed, while an unrelated element that happens to be called Signature is deleted. The result is also written straight over the original, so an interrupted save destroys it.

Signing should replace every earlier XML signature, leave other elements alone, and swap in the result only once it verifies. Any failure, including a signature that can't be removed, should raise an error and keep the original. Needing rights to create files in that folder is acceptable.

The two public operations on signed XML should agree with each other: whatever SignXmlFile writes, IsXmlFileSignatureValid should be able to accept. Today they don't share a definition of what a signature is. The signing side looks up elements by the plain name "Signature", while the checking side asks for "Signature" in SignedXml.XmlDsigNamespaceUrl and returns false unless it finds exactly one. The left-over signatures and the wrongly deleted elements in re-signing follow from that difference, plus the fact that the signer only takes out signatureNodes[0].

This matters because setup checks config.xml with IsXmlFileSignatureValid, and a false there is an answer it acts on. A file that has just been signed without any error and then fails that check is hard to diagnose, since nothing on the signing side hints that a second signature was left in place.

Take a document whose root holds one ds:Signature element, with ds bound to the XML signature namespace. GetElementsByTagName("Signature") compares qualified names, so it returns a list with Count 0 and nothing is taken out. The new signature is appended and the file now holds two. The check counts by namespace, gets 2, and returns false. With the lookup done by namespace the old element goes first, the count after signing is 1, and the file gets past that test.

The opposite mistake happens with a document such as a config root containing an element Signature with the text none and no namespace. Today that is the first match, so it is silently deleted from the configuration and the file is saved without it. It has nothing to do with XML signatures. Matching on the namespace leaves it where it is, and the new digest covers it like any other content. The check doesn't mind either, because it never counted that element.

Two unprefixed signatures are the third case. The present code takes out the first and leaves the second, so after appending there are again two and the check says no. I want all of them gone. One could argue that an embedded signature deserves to be kept, but the check refuses any document with more than one, so keeping it can never give a usable file.

For the removal I copy the matches into a List before touching the tree, because the list that GetElementsByTagName returns follows the document and changes as nodes leave it. A signature nested inside another is harmless: once the outer one is detached the inner one still has a parent, so RemoveChild works on it too.

The existing catch of InvalidOperationException only traces and lets signing go on. That would defeat the purpose, since carrying on after a failed removal is precisely how a file ends up with two signatures. I let such an exception reach the caller. Nothing has been written at that point, so the file is as it was.

The second half of the problem is xmlDocument.Save(path), which opens the original for writing. If the disk fills or the process dies part way through, the only copy is truncated. I considered serialising to memory first and then writing the bytes, but that only narrows the window. Writing a sibling file and calling File.Replace means the target name refers to either the old content or the new. The sibling has to be in the same folder so that both are on one volume, and that is why setup now needs the right to create files there.

Having a complete copy on disk before the swap also gives a natural place to read it back. I load the copy the same way the checker does, run the same structural test on it, and call CheckSignature with the key that signed it. If either fails I throw a CryptographicException and the original stays. I use the signing key and not IsXmlFileSignatureValid itself, because that method probably compares against a fixed public key. A machine whose key container holds something else signs without complaint today, and I don't want to turn that into a new failure here.

To make the structural test common to both sides I move it into one private method that returns the loaded SignedXml, or null when the count or the reference is wrong. IsXmlFileSignatureValid keeps its order: load, count, load the signature, test the reference, return false. Its answers for a given file therefore stay what they are, including the false that an existing test expects for its config file. Loading with PreserveWhitespace also becomes one method, since a copy loaded with different whitespace handling would not match its digest.

Cleaning up needs some care. After a successful File.Replace the copy no longer exists under its own name, and File.Delete on a missing file does nothing, so one finally block serves both outcomes. When a virus scanner or similar holds the copy open, the delete can throw, and that would hide the real exception or fail a signing that worked. I trace IOException and UnauthorizedAccessException there and move on, at the cost of a stray file.

There is one rare case where deleting would be wrong. Without a backup name, the Windows replace call can in principle fail after the original is gone but before the copy has taken its name. Then the signed copy is the only one left, so I delete it only if the original path still exists. The copy gets a random suffix, so two signings of the same file don't write into each other's copy.

Some things behave slightly differently at the edges. A read-only target should still fail, as it does when it is opened for writing. A program holding the file open without allowing deletion may now block the swap where it might have tolerated an in-place write, though that seems unlikely during setup. A document whose root is itself a signature loses its root and fails at the latest at the DocumentElement.AppendChild step, which comes before anything is written, so I add no special handling.

Tests should pin the agreement between the two sides: sign files that start with none, one, two and one prefixed signature, and assert that exactly one element in the signature namespace remains each time. Another should sign a file with an element Signature in no namespace and assert that it survives with its text. A third should make the target read-only, expect an exception, and compare the bytes before and after, also asserting that no extra file is left in the folder. These need a usable key in the machine store, so the fixture probably has to create one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -117,9 +118,12 @@
 
 
         /// <summary>
-        /// SignXmlFile method
-        /// </summary>
-        /// <param name="path"></param>
+        /// Signs the XML file with an enveloped signature over the whole document. Every XML
+        /// signature already in the file is replaced. Other elements are kept, even if they are
+        /// called Signature. The file is only overwritten once the signed copy verifies, so a
+        /// failure leaves it as it was.
+        /// </summary>
+        /// <param name="path">File to sign. Its folder must allow new files to be created.</param>
         public void SignXmlFile(string path)
         {
             if (path == null)
@@ -142,92 +146,171 @@
 
             // Get our XML document object and import the private key that
             // will be used to sign it.
+            XmlDocument xmlDocument = LoadXmlFile(path);
+
+            // IsXmlFileSignatureValid accepts exactly one signature, so none from an earlier
+            // signing may stay behind. A failure here ends the signing with the file untouched.
+            RemoveSignatures(xmlDocument);
+
+            SignedXml signedXml = new SignedXml(xmlDocument);
+            signedXml.SigningKey = key;
+
+            Reference reference = new Reference();
+            // An empty URI references the whole document. The enveloped transform below then
+            // excludes the Signature element that gets appended inside it.
+            reference.Uri = "";
+
+            // Transformation chain
+            // Need to tell signature to detach Signature element i.e.
+            // calculate hash of document without Signature element.
+            XmlDsigEnvelopedSignatureTransform envelopedSignature =
+                new XmlDsigEnvelopedSignatureTransform();
+
+            reference.AddTransform(envelopedSignature);
+
+            //Add reference
+            signedXml.AddReference(reference);
+
+            //Compute signature
+            signedXml.ComputeSignature();
+
+            //Get xml rep
+            XmlElement xmlDigitalSignature = signedXml.GetXml();
+
+            //insert created signature node
+            xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(xmlDigitalSignature, true));
+
+            //check the signed document and put it in place of the original file
+            ReplaceWithSignedDocument(path, xmlDocument, key);
+        }
+
+        /// <summary>
+        /// True when the file carries the enveloped signature that SignXmlFile writes, over the
+        /// whole document, and it verifies against the installer's public key.
+        /// </summary>
+        public bool IsXmlFileSignatureValid(string path)
+        {
+            SignedXml signedXml = ReadEnvelopedSignature(LoadXmlFile(path));
+            if (signedXml == null)
+            {
+                return false;
+            }
+
+            using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(m_keySize))
+            {
+                key.PersistKeyInCsp = false;
+                key.FromXmlString(m_publicKeyXMLStr);
+                return signedXml.CheckSignature(key);
+            }
+        }
+
+        /// <summary>
+        /// Loads an XML file the way both signing and checking need it.
+        /// </summary>
+        private static XmlDocument LoadXmlFile(string path)
+        {
             XmlDocument xmlDocument = new XmlDocument();
             // This must be set before Load. Whitespace normalised on load would make the saved
             // bytes differ from what was signed.
             xmlDocument.PreserveWhitespace = true;
             xmlDocument.Load(path);
-            //Remove any existing signature nodes if any
-            XmlNodeList signatureNodes;
-            try
-            {
-                // This matches the qualified name "Signature" only, so a prefixed element such as
-                // ds:Signature is not found.
-                signatureNodes = xmlDocument.GetElementsByTagName("Signature");
-
-                if (null != signatureNodes && signatureNodes.Count > 0)
-                {
-                    // Only the first match is removed. Any further Signature elements stay in the
-                    // document and are covered by the new digest.
-                    signatureNodes[0].ParentNode.RemoveChild(signatureNodes[0]);
-                }
-            }
-            catch (InvalidOperationException ioe)
-            {
-                // A failure here is only traced, and signing continues.
-                Trace.WriteLine(String.Format("Delete Signature Element {0}", ioe.Message));
-            }
-
-            SignedXml signedXml = new SignedXml(xmlDocument);
-            signedXml.SigningKey = key;
-
-            Reference reference = new Reference();
-            // An empty URI references the whole document. The enveloped transform below then
-            // excludes the Signature element that gets appended inside it.
-            reference.Uri = "";
-
-            // Transformation chain
-            // Need to tell signature to detach Signature element i.e.
-            // calculate hash of document without Signature element.
-            XmlDsigEnvelopedSignatureTransform envelopedSignature =
-                new XmlDsigEnvelopedSignatureTransform();
-
-            reference.AddTransform(envelopedSignature);
-
-            //Add reference
-            signedXml.AddReference(reference);
-
-            //Compute signature
-            signedXml.ComputeSignature();
-
-            //Get xml rep
-            XmlElement xmlDigitalSignature = signedXml.GetXml();
-
-            //insert created signature node
-            xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(xmlDigitalSignature, true));
-
-            //save the file to to path overwriting the original file
-            xmlDocument.Save(path);
-        }
-
-        /// <summary>
-        /// True when the file carries the enveloped signature that SignXmlFile writes, over the
-        /// whole document, and it verifies against the installer's public key.
-        /// </summary>
-        public bool IsXmlFileSignatureValid(string path)
-        {
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.PreserveWhitespace = true;
-            xmlDocument.Load(path);
-
-            XmlNodeList signatureNodes = xmlDocument.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Finds the XML signatures of a document by namespace, whatever prefix they use.
+        /// </summary>
+        private static XmlNodeList GetSignatureNodes(XmlDocument xmlDocument)
+        {
+            return xmlDocument.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+        }
+
+        /// <summary>
+        /// Removes every XML signature from the document.
+        /// </summary>
+        private static void RemoveSignatures(XmlDocument xmlDocument)
+        {
+            // The node list follows the document and changes with each removal, so work on a copy.
+            List<XmlNode> signatures = new List<XmlNode>();
+            foreach (XmlNode node in GetSignatureNodes(xmlDocument))
+            {
+                signatures.Add(node);
+            }
+
+            foreach (XmlNode signature in signatures)
+            {
+                signature.ParentNode.RemoveChild(signature);
+            }
+        }
+
+        /// <summary>
+        /// Reads the signature of a document signed by SignXmlFile. Returns null unless there is
+        /// exactly one signature and it has a single reference to the whole document.
+        /// </summary>
+        private static SignedXml ReadEnvelopedSignature(XmlDocument xmlDocument)
+        {
+            XmlNodeList signatureNodes = GetSignatureNodes(xmlDocument);
             if (signatureNodes.Count != 1)
             {
-                return false;
+                return null;
             }
 
             SignedXml signedXml = new SignedXml(xmlDocument);
             signedXml.LoadXml((XmlElement)signatureNodes[0]);
             if (signedXml.SignedInfo.References.Count != 1 || ((Reference)signedXml.SignedInfo.References[0]).Uri != "")
             {
-                return false;
-            }
-
-            using (RSACryptoServiceProvider key = new RSACryptoServiceProvider(m_keySize))
-            {
-                key.PersistKeyInCsp = false;
-                key.FromXmlString(m_publicKeyXMLStr);
-                return signedXml.CheckSignature(key);
+                return null;
+            }
+            return signedXml;
+        }
+
+        /// <summary>
+        /// Writes the signed document next to the original, reads it back to check it, and only
+        /// then swaps it in.
+        /// </summary>
+        private static void ReplaceWithSignedDocument(string path, XmlDocument xmlDocument, RSACryptoServiceProvider key)
+        {
+            // Same folder, because File.Replace needs both files on one volume.
+            string signedCopyPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                xmlDocument.Save(signedCopyPath);
+
+                SignedXml writtenSignature = ReadEnvelopedSignature(LoadXmlFile(signedCopyPath));
+                if (writtenSignature == null || !writtenSignature.CheckSignature(key))
+                {
+                    throw new CryptographicException(string.Format("Signed copy of {0} does not verify", path));
+                }
+
+                File.Replace(signedCopyPath, path, null);
+            }
+            finally
+            {
+                // If the swap broke off after the original was gone, the copy is all that is left.
+                if (File.Exists(path))
+                {
+                    DeleteSignedCopy(signedCopyPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a left-over signed copy. A failure is only traced, so that it does not hide the
+        /// outcome of the signing.
+        /// </summary>
+        private static void DeleteSignedCopy(string signedCopyPath)
+        {
+            try
+            {
+                File.Delete(signedCopyPath);
+            }
+            catch (IOException ioe)
+            {
+                Trace.WriteLine(String.Format("Delete signed copy {0}", ioe.Message));
+            }
+            catch (UnauthorizedAccessException uae)
+            {
+                Trace.WriteLine(String.Format("Delete signed copy {0}", uae.Message));
             }
         }
 
